The page selector on the custom blank offers only a drop-down list of page numbers. Someone checking a multi-page blank page by page has to open the list and pick the next number every time, and nothing beside the list shows that the first or last page is reached.

Add visible back and forward controls next to the list that move one page at a time and are unavailable when there is no page in that direction. Ctrl+PageUp and Ctrl+PageDown should do the same while the selector has focus. The selector may become wider by default. Choosing from the list must work as before.

The selector is a label and a drop-down list today. Attach fills the list with page numbers and selects the first entry, and the change handler passes the selected index to AttachPage on the view. That is the only route to another page, so every move means working the list itself.

For a blank with two pages this is tolerable. For someone proofreading a longer one it is tedious: open the list, find the current number, pick the one after it, and repeat. A focused drop-down list does react to the arrow keys, but nothing on the control suggests that, and it does not help someone who works with the mouse. The list also gives no hint, while closed, that the page on view is the last one.

What I want is relative movement: one page back, one page forward. The state needed is already there. The selected index is the current page, and the number of items in the list is the number of pages as of the last Attach. I don't need a separate page counter, and a second copy of the position could drift away from what the list displays.

So the new StepPage method only computes a target index and assigns it to the list. Assigning a different index raises SelectedIndexChanged, and the existing handler calls AttachPage. The alternative is to let the buttons call AttachPage directly and then correct the list, but correcting the list would raise the same event and attach the page a second time. Going through the list gives one path and one call per step.

The bounds check belongs in StepPage and not only in the state of the buttons, because the keyboard route does not pass through a button. A target below zero, or equal to or above the item count, is ignored. That also covers the moment before Attach: the list is empty, the selected index is -1, a forward step gives 0, and 0 is not below a count of 0, so nothing happens and the unset _Blank is never touched.

Take a blank with three pages. The list holds 1, 2 and 3, and after Attach the selected index is 0. Today, getting to the second page means choosing 2 in the list, which leads to AttachPage(1). With the step buttons, pressing the forward one computes 0 + 1 = 1, which is below 3, selects the entry 2, and the handler calls AttachPage(1). The view receives the same index either way.

One more press gives index 2 and AttachPage(2). The forward button then tests 2 < 3 - 1, which is false, so it goes grey, while the back button tests 2 > 0 and stays available. If Ctrl+PageDown comes at that point, the target is 3, which is not below the count, and the view is left alone. On a single-page blank both tests fail straight away and both buttons are grey, which is the right message.

The button state has to follow every way the selection can change, including a direct choice in the list, so I refresh it in the change handler and not in the click handlers. It goes before the check that leaves on a negative index. If clearing the list does report -1, the back test is -1 > 0 and the forward test is -1 < -1, so both buttons are disabled during that moment, and the return still keeps -1 away from AttachPage.

Attach needs no new statement. Selecting index 0 there already runs the handler, so the buttons get their first real state at the same moment as the view gets its first page; only the comment there should say so. Both buttons start disabled in InitializeComponent, so they never look usable before a blank is attached. The order in which Attach sets the selection and then enables the whole control is also fine, because each button keeps its own enabled setting and it takes effect once the parent is enabled.

For the keyboard I override ProcessCmdKey. It is called up the parent chain of the focused child, so it works whether the list or one of the buttons has focus. I avoid plain PageUp and PageDown because a drop-down list gives them a meaning of its own, jumping by several entries. The Ctrl combinations are reported as handled even at the ends, so the key does not fall through to the list or to a host and do something surprising there. All other keys go to the base method.

That has a boundary worth knowing: the shortcut works only while focus is inside this control. Making it work across a whole window would be the job of the form that hosts it, and a small selector should not claim keys for the rest of the window. If a host places the selector inside a tab control, the same keys may switch tabs there; while focus is in the selector, the page step now wins, which seems the sensible reading.

Layout is the main cost. The control is 124 wide today with the list at its right part, so two buttons of 22 each go beyond that edge, and the default width becomes 174. The list keeps its size and tab index, and the buttons follow it in tab order. A host that stores its own size for the control will probably clip the buttons until it is widened, so the forms that use it have to be checked. The shortcut keeps working there in the meantime. I prefer this to forcing a minimum width from inside, which could cover neighbouring controls on a form without anyone noticing.

Focus at the ends deserves a look too. When a press on the forward button reaches the last page, that button disables itself while it holds focus. Windows Forms then moves focus on to another control, probably within the selector, so Ctrl+PageUp should still work right after it. The captions are just < and >, so I also give each button an accessible name saying which page it leads to; a screen reader would otherwise have little to read out.

A test should use a stub view that records the indexes passed to AttachPage. With three pages, Attach followed by two forward steps should record 0, 1, 2, and a third forward step should record nothing more. Choosing page 2 from the list should leave both buttons enabled and record 1 exactly once. Attaching a one-page blank afterwards should leave both buttons disabled, and the shortcut pressed before any Attach should neither fail nor reach a view.

@@ -2,6 +2,8 @@
  * Lists page numbers 1 to N for the blank shown by an IView and switches that view to the chosen
  * page. The list shows 1-based numbers, while AttachPage receives the 0-based index. Attach fills
  * the list and selects the first entry, which triggers AttachPage(0) through the change handler.
+ * The step buttons and Ctrl+PageUp / Ctrl+PageDown only move the selection in the list by one,
+ * so every page switch goes through that same handler.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     #region Controls
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.ComboBox cbPageNum;
+    private System.Windows.Forms.Button btnPrev;
+    private System.Windows.Forms.Button btnNext;
     /// <summary>
 		/// Обязательная переменная конструктора.
 		/// </summary>
@@ -59,6 +63,8 @@
     {
       this.label1 = new System.Windows.Forms.Label();
       this.cbPageNum = new System.Windows.Forms.ComboBox();
+      this.btnPrev = new System.Windows.Forms.Button();
+      this.btnNext = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label1
@@ -80,17 +86,60 @@
       this.cbPageNum.TabIndex = 1;
       this.cbPageNum.SelectedIndexChanged += new System.EventHandler(this.cbPageNum_SelectedIndexChanged);
       // 
+      // btnPrev
+      // 
+      this.btnPrev.AccessibleName = "Предыдущая страница";
+      this.btnPrev.Enabled = false;
+      this.btnPrev.Location = new System.Drawing.Point(128, 0);
+      this.btnPrev.Name = "btnPrev";
+      this.btnPrev.Size = new System.Drawing.Size(22, 21);
+      this.btnPrev.TabIndex = 2;
+      this.btnPrev.Text = "<";
+      this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+      // 
+      // btnNext
+      // 
+      this.btnNext.AccessibleName = "Следующая страница";
+      this.btnNext.Enabled = false;
+      this.btnNext.Location = new System.Drawing.Point(152, 0);
+      this.btnNext.Name = "btnNext";
+      this.btnNext.Size = new System.Drawing.Size(22, 21);
+      this.btnNext.TabIndex = 3;
+      this.btnNext.Text = ">";
+      this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+      // 
       // PageNumber
       // 
+      this.Controls.Add(this.btnNext);
+      this.Controls.Add(this.btnPrev);
       this.Controls.Add(this.cbPageNum);
       this.Controls.Add(this.label1);
       this.Name = "PageNumber";
-      this.Size = new System.Drawing.Size(124, 24);
+      this.Size = new System.Drawing.Size(174, 24);
       this.Load += new System.EventHandler(this.PageNumber_Load);
       this.ResumeLayout(false);
 
     }
     #endregion
+    /// <summary>
+    /// Ctrl+PageUp and Ctrl+PageDown step through the pages while the focus is inside this control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Handled even on the first and last page, so the list does not react to these keys itself.
+      if(keyData == (Keys.Control | Keys.PageUp))
+      {
+        StepPage(-1);
+        return true;
+      }
+      if(keyData == (Keys.Control | Keys.PageDown))
+      {
+        StepPage(1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// Указать бланк для оторбражения и редактирования
     /// </summary>
@@ -107,7 +156,8 @@
       {
         cbPageNum.Items.Add(i);
       }
-      // Raises SelectedIndexChanged, so the view is switched to page 0 here.
+      // Raises SelectedIndexChanged, so the view is switched to page 0 here
+      // and the step buttons get their first state.
       cbPageNum.SelectedIndex = 0;
 
       Enabled = true;
@@ -118,8 +168,34 @@
       Enabled = _Blank != null;
     }
 
+    private void btnPrev_Click(object sender, System.EventArgs e)
+    {
+      StepPage(-1);
+    }
+
+    private void btnNext_Click(object sender, System.EventArgs e)
+    {
+      StepPage(1);
+    }
+
+    // Moves the selection by delta entries; a step outside the list is ignored.
+    private void StepPage(int delta)
+    {
+      int index = cbPageNum.SelectedIndex + delta;
+      if(index < 0 || index >= cbPageNum.Items.Count) return;
+      cbPageNum.SelectedIndex = index;
+    }
+
+    // Leaves each button enabled only if there is a page in its direction.
+    private void UpdateStepButtons()
+    {
+      btnPrev.Enabled = cbPageNum.SelectedIndex > 0;
+      btnNext.Enabled = cbPageNum.SelectedIndex < cbPageNum.Items.Count - 1;
+    }
+
     private void cbPageNum_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      UpdateStepButtons();
       // Ignores -1, which occurs when the list is empty or cleared.
       if(cbPageNum.SelectedIndex < 0) return;
       _Blank.AttachPage(cbPageNum.SelectedIndex);
